When an existing resident is edited and saving fails, the edit window stays open and shows the reason, but the record it was opened with already carries the rejected building, floor, house, name, phone and so on. Cancelling afterwards leaves those values in place, so whoever supplied the record goes on working with data that was never stored.

A save that ends in an error should leave the record exactly as it was before Save was pressed, while the form keeps what the operator typed for another try. Successful saves, validation messages and their order must not change.

The trouble sits in btnSave_Click. Once validation passes, it writes nine properties straight into user: VillageId, BuildingId, FloorId, HouseId, Name, Sex, Type, ContactPhoneNum and IdentityCard. Only after that does it enter the try block and call OnWorkFinished(true), which is where the host does its commit. If the host throws, the catch logs the error and shows a dialog, and nothing touches user again.

That would be harmless if user were private to the view, but it isn't. Init assigns user = editUser, so the object being written is the caller's own. VUserManageView opens this view with an existing user, and that object is probably also the one behind its list. A rejected save therefore shows up as an accepted one wherever that instance is used, until something reloads it from the server.

Cancel does not help. btnCancel_Click raises the event with false, and its comment says form fields are not copied into user on cancel. That is true of the cancel itself, but after a failed save the fields have already been copied. The host receives false together with a record that differs from the one it handed over, and nothing tells it so.

Take a record with ContactPhoneNum "13800001111" and HouseId "h1". The operator types "13900002222", picks "h2" and saves, and the handler throws. Under the present lines the record now holds "13900002222" and "h2", and pressing cancel leaves it so. Under the new lines the record is back at "13800001111" and "h1" before the error dialog appears, while the text box and the house picker still show "13900002222" and "h2" for a retry.

The first alternative I consider is giving the host a separate copy and writing into the adopted object only on success. I reject it because the event passes user itself, and a handler may well rely on getting back the very instance it supplied. A copy would also have to carry every property of MakeCardVUserInfo, the Id included, and this view only deals with the ones on its form. Forgetting one would turn an update into something else. Keeping the instance and undoing the assignments is narrower and safer.

The second alternative is to do the assignments after the event. That cannot work, because the host commits inside its handler and needs the new values in the record at that moment. So the sequence has to be: remember, write, raise the event, and put back if it throws.

For remembering, I want a method that reads the nine properties into locals and returns an Action that writes them back. The set of properties in that method must match the set written on save, so I put the writing into its own method, ApplyInput, directly next to CaptureUser. Anyone adding a field to the form then sees both lists together. Using var for the captured locals keeps each value in the property's own type, whatever that is, so nothing is converted on the way back.

CaptureUser takes the record as a parameter and the returned action closes over that parameter, not over the user field. If a handler were to call Init with another record before throwing, the values would still go back into the object they came from. It is an unlikely path, but it costs nothing to get right.

Restoring has to be the first thing in the catch block. The error dialog is probably modal, and while it is open the window behind it can repaint from the record. Going first also means a failure while logging cannot prevent the values from being put back. I don't use finally, because a successful save must keep its values.

While I split the save into steps, I also want the form read only once. Today ValidateInput trims the text boxes for its checks, and btnSave_Click then reads and trims the same boxes again to store them. With a small FormInput object, the checks and the assignment work on one reading, so what was approved is what gets written. The ids are null when nothing is picked, which keeps the three selection checks equivalent to the present EditValue comparisons, and a name typed as " A01 " is checked and stored as "A01" just as it is now.

One ordering detail matters here. Within btnSave_Click, AppContext.VillageInfo.VillageId is currently read only after validation has passed. I leave it out of FormInput and read it in ApplyInput, so that an incomplete form still gets its message without the village being consulted. It is also the first assignment there, so if that lookup fails the record has not been altered yet, and the exception travels as it does today, outside the try.

The guarantee has a boundary: it covers a save that fails by throwing out of WorkFinished. A host that catches its own commit error and returns normally looks like success from here, so whether the handlers in IdentityMakeCardView and VUserManageView let exceptions through still has to be checked. The opposite case is a handler that commits and then throws on some later step. The record goes back to its old values although the server has the new ones, which at least agrees with the failure message the operator reads. OfficeUserEditView derives from this view; everything I introduce is private and the protected user field keeps its type and meaning, so it should need no change.

For an added resident, user is the fresh object, and a failed save returns it to its fresh state. Nothing is lost, because the operator's input lives in the controls. A second press of Save reads the form again, remembers the same untouched values again and writes again. However many attempts fail, the record always returns to what it held before the first one.

A test should open the view on an existing record, change several fields, subscribe a handler that notes the values it receives and then throws, and press Save. The handler must see the same instance with the new values, and afterwards all nine properties must hold the old ones. Cancelling next should deliver false with the old values, and a retry with a handler that returns normally should leave the new values in the record. One more case should save without a building and check that the first message is still the building one and that the record is untouched. The comments on the view, on user and in Init that describe what a save does need to mention the restoring as well.

@@ -2,8 +2,10 @@
  * Edits a resident record and hands it to the host through WorkFinished. The constructor binds the
  * building list from the shared cache. Picking a building loads its floors, and picking a floor
  * loads its houses; each is fetched under a loading dialog only when the cache lacks it. Init
- * fills the fields from either an identity card read or an existing user. Save validates, copies
- * the fields into user and raises WorkFinished with true, while cancel raises it with false.
+ * fills the fields from either an identity card read or an existing user. Save reads the form
+ * once, validates that reading, copies it into user and raises WorkFinished with true; when a
+ * handler throws, user gets back the values it held before the save. Cancel raises WorkFinished
+ * with false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public partial class VUserEditView : XtraUserControl
     {
         /// <summary>
-        /// 正在编辑的用户；新增时Id为空
+        /// 正在编辑的用户；新增时Id为空；保存失败时恢复为保存前的内容
         /// </summary>
         protected MakeCardVUserInfo user;
 
@@ -58,7 +60,8 @@
         {
             if (editUser == null)
                 return;
-            // Adopts the caller's object, so a later save writes into that same instance.
+            // Adopts the caller's object, so a later save writes into that same instance. A save
+            // that fails puts the earlier values back into it.
             user = editUser;
             txtName.Text = user.Name;
             // Any stored value other than 1 shows as the first option.
@@ -140,19 +143,45 @@
         }
 
         /// <summary>
+        /// 读取表单当前内容，不修改正在编辑的用户
+        /// </summary>
+        private FormInput ReadInput()
+        {
+            return new FormInput
+            {
+                BuildingId = ReadId(cbBuilding.EditValue),
+                FloorId = ReadId(cbFloor.EditValue),
+                HouseId = ReadId(cbHouse.EditValue),
+                Name = txtName.Text.Trim(),
+                Sex = rgSex.SelectedIndex,
+                Type = rgType.SelectedIndex,
+                ContactPhoneNum = txtPhone.Text.Trim(),
+                IdentityCard = txtIdentityNo.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// 下拉框选中的Id，未选择时为null
+        /// </summary>
+        private static string ReadId(object editValue)
+        {
+            return editValue == null ? null : editValue.ToString();
+        }
+
+        /// <summary>
         /// 校验输入，返回错误提示，通过时返回空串
         /// </summary>
-        private string ValidateInput()
+        private string ValidateInput(FormInput input)
         {
             // Checks run in form order, and only the first failure is returned.
-            if (cbBuilding.EditValue == null)
+            if (input.BuildingId == null)
                 return "请选择【" + lblBuilding.Text + "】！";
-            if (cbFloor.EditValue == null)
+            if (input.FloorId == null)
                 return "请选择【" + lblFloor.Text + "】！";
-            if (cbHouse.EditValue == null)
+            if (input.HouseId == null)
                 return "请选择【" + lblHouse.Text + "】！";
 
-            string name = txtName.Text.Trim();
+            string name = input.Name;
             // An empty name gets its own message before the pattern check.
             if (name.Length <= 0)
                 return "未填【姓名】！";
@@ -161,7 +190,7 @@
             if (!Regex.IsMatch(name, @"^[\u4e00-\u9fa5a-zA-Z0-9]{1,64}$"))
                 return "错误的【姓名】！";
 
-            string phone = txtPhone.Text.Trim();
+            string phone = input.ContactPhoneNum;
             if (phone.Length <= 0)
                 return "未填【联系电话】！";
             // Requires 11 digits beginning with 1 and then 3 to 9, e.g. "13800001111" passes and
@@ -169,7 +198,7 @@
             if (!Regex.IsMatch(phone, @"^[1]{1}[3456789]{1}[0-9]{1}\d{8}$"))
                 return "错误的【联系电话】！";
 
-            string identityNo = txtIdentityNo.Text.Trim();
+            string identityNo = input.IdentityCard;
             // The identity number is optional; when filled, it must be 15 digits or 17 digits
             // followed by a digit or x/X.
             if (identityNo.Length > 0 && !Regex.IsMatch(identityNo, @"^(\d{15}|\d{17}[0-9xX])$"))
@@ -181,26 +210,19 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             XtraForm host = FindForm() as XtraForm;
-            string msg = ValidateInput();
+            // The checks and the assignment below share this one reading of the form.
+            FormInput input = ReadInput();
+            string msg = ValidateInput(input);
             if (msg.Length > 0)
             {
                 PopupWindowsHelper.ShowMessageDialog(host, msg, MessageTitle.Error);
                 return;
             }
 
-            user.VillageId = AppContext.VillageInfo.VillageId;
-            // ValidateInput has already rejected null selections, so ToString is never called on
-            // null here.
-            user.BuildingId = cbBuilding.EditValue.ToString();
-            user.FloorId = cbFloor.EditValue.ToString();
-            user.HouseId = cbHouse.EditValue.ToString();
-            user.Name = txtName.Text.Trim();
-            // The stored sex and type are the radio indexes, 0 or 1, matching how Init maps them
-            // back.
-            user.Sex = rgSex.SelectedIndex;
-            user.Type = rgType.SelectedIndex;
-            user.ContactPhoneNum = txtPhone.Text.Trim();
-            user.IdentityCard = txtIdentityNo.Text.Trim();
+            // The host reads the new values from user while it commits, so they are written first
+            // and taken back if the commit fails.
+            Action restoreUser = CaptureUser(user);
+            ApplyInput(user, input);
 
             // 提交失败时提示原因，窗口保持打开
             try
@@ -211,14 +233,65 @@
             }
             catch (Exception ex)
             {
+                // Comes before the dialog, so nothing shows the rejected values while it is open.
+                // The controls are left alone and keep the input for another try.
+                restoreUser();
                 LogHelper.LogError(ex);
                 PopupWindowsHelper.ShowMessageDialog(host, "保存失败：" + ex.Message, MessageTitle.Error);
             }
         }
 
+        /// <summary>
+        /// 将已通过校验的表单内容写入用户；写入的字段须与CaptureUser保持一致
+        /// </summary>
+        private void ApplyInput(MakeCardVUserInfo target, FormInput input)
+        {
+            target.VillageId = AppContext.VillageInfo.VillageId;
+            target.BuildingId = input.BuildingId;
+            target.FloorId = input.FloorId;
+            target.HouseId = input.HouseId;
+            target.Name = input.Name;
+            // The stored sex and type are the radio indexes, 0 or 1, matching how Init maps them
+            // back.
+            target.Sex = input.Sex;
+            target.Type = input.Type;
+            target.ContactPhoneNum = input.ContactPhoneNum;
+            target.IdentityCard = input.IdentityCard;
+        }
+
+        /// <summary>
+        /// 记录ApplyInput会改写的字段，返回的操作将其恢复到同一对象
+        /// </summary>
+        private static Action CaptureUser(MakeCardVUserInfo target)
+        {
+            var villageId = target.VillageId;
+            var buildingId = target.BuildingId;
+            var floorId = target.FloorId;
+            var houseId = target.HouseId;
+            var name = target.Name;
+            var sex = target.Sex;
+            var type = target.Type;
+            var contactPhoneNum = target.ContactPhoneNum;
+            var identityCard = target.IdentityCard;
+
+            return () =>
+            {
+                target.VillageId = villageId;
+                target.BuildingId = buildingId;
+                target.FloorId = floorId;
+                target.HouseId = houseId;
+                target.Name = name;
+                target.Sex = sex;
+                target.Type = type;
+                target.ContactPhoneNum = contactPhoneNum;
+                target.IdentityCard = identityCard;
+            };
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Form fields are not copied into user on cancel.
+            // Form fields are not copied into user on cancel, and a save that failed earlier has
+            // already put the previous values back.
             OnWorkFinished(false);
         }
 
@@ -228,5 +301,30 @@
             if (WorkFinished != null)
                 WorkFinished(this, new UserEditFinishedEventArgs<MakeCardVUserInfo>(user, save));
         }
+
+        /// <summary>
+        /// 一次读取的表单内容，校验与写入使用同一份
+        /// </summary>
+        private class FormInput
+        {
+            // The three ids are null while nothing is picked.
+            public string BuildingId { get; set; }
+
+            public string FloorId { get; set; }
+
+            public string HouseId { get; set; }
+
+            // The texts are already trimmed.
+            public string Name { get; set; }
+
+            public string ContactPhoneNum { get; set; }
+
+            public string IdentityCard { get; set; }
+
+            // Sex and type are the radio indexes.
+            public int Sex { get; set; }
+
+            public int Type { get; set; }
+        }
     }
 }
